A download batch can currently absorb downloads that belong to a different zone or queue from the batch's first download. The merged batch then runs every file under the first download's zone and queue, so later files silently take on another file's settings. Batching should only combine downloads that share the same zone and queue as well as the same parent folder.

When a download batch becomes a transfer and holds more than one file, `ToTransfer` builds a `BatchDownload` and sets `Zone` and `Queue` from `Downloads[0]`. `TryAdd` is the only gate on which downloads join. It checks the type and the retry count. It requires the same remote parent id and the same local parent directory, an ASCII file name, and that the size and count limits hold. It never compares zone or queue. Two downloads in the same folder but in different zones or queues can therefore end up in one `BatchDownload`, and that batch carries the first file's values. The second file's own zone and queue are lost as soon as it is merged.

I want `TryAdd` to refuse such a download, so the existing enumerator logic handles it: a refused transfer becomes `nextBatch` and starts its own batch. I compare each candidate against `Downloads[0]`, because that is exactly where `ToTransfer` takes both values from. Every accepted file is then guaranteed to match what the merged batch will use. I could instead capture zone and queue in the constructor as properties next to `MeldaRixParentFolderId`. That needs their declared types, which live on the transfer classes, and comparing against the first download gives the same result. I use `object.Equals` so the check works whether these members are value types, enums or references. For a queue object that means the same instance, which is the right meaning for "runs on the same queue".

Take two example cases. Downloads A and B sit in the same folder and are well within the limits. A has zone Z1 and B has zone Z2. Today B is accepted, the batch has two files, and `ToTransfer` returns a `BatchDownload` with `Zone` Z1. With the new check, B is refused. The first `MoveNext` yields a batch holding only A, and `ToTransfer` returns A itself because the count is 1. The next call starts from B's batch. If A and B share zone and queue, nothing changes: they merge exactly as before.

There are some edge cases. The enumerator keeps only one batch of lookahead, so a run such as Z1, Z2, Z1 in one folder becomes three batches rather than two. That is acceptable, because batching is an optimisation and order is preserved. The first download of a batch is never checked against itself, so single-file batches behave as today. `DownloadSingleBatch` and `UploadBatch` already refuse everything and need nothing.

I also update the header comment and the list of rules above `TryAdd`, because both describe what may be merged. Tests should cover several cases. Same folder with different zones must give two batches. Same folder with different queues must give two batches. Same zone and queue must still give one `BatchDownload` whose `Zone` and `Queue` equal the first download's.

@@ -2,8 +2,8 @@
  * Groups eligible transfers into batches. TransferBatchEnumerator reads them in order and starts a
  * batch from each transfer's ToBatch. It then offers each following transfer to that batch's
  * TryAdd until one is refused, and the refused transfer opens the next batch. DownloadBatch merges
- * downloads that share a parent folder, within size and count limits, and turns into one
- * BatchDownload. DownloadSingleBatch and UploadBatch always hold a single transfer.
+ * downloads that share a parent folder, zone and queue, within size and count limits, and turns
+ * into one BatchDownload. DownloadSingleBatch and UploadBatch always hold a single transfer.
  */
 using Obrotro.MeldaRix.GarsaVan.FileTransfer.Transfers;
 using System.Collections;
@@ -46,6 +46,7 @@
     // Do not batch any transfer that has failed twice or more
     // Only batch files that are in the same parent folder
     // Only batch files that have ascii characters
+    // Only batch files that share the first file's zone and queue
     public bool TryAdd(SingleFileTransfer transfer)
     {
       if (!(transfer is FileDownload)) return false;
@@ -56,6 +57,11 @@
       if (!GarsaVan.Utils.SFSUtils.MeldaRixIdsEqual(MeldaRixParentFolderId, download.RemoteSourceFile.ParentID)) return false;
       if (!GarsaVan.Utils.SFSUtils.LocalPathsEqual(LocalParentFolderPath, System.IO.Path.GetDirectoryName(download.LocalTargetFilePath))) return false;
       if (!GarsaVan.Utils.SFSUtils.IsAscii(download.FileName)) return false;
+      // ToTransfer gives the merged BatchDownload the Zone and Queue of the first download, so only
+      // accept downloads that would run under the same ones; a mismatch starts the next batch.
+      var first = Downloads[0];
+      if (!object.Equals(first.Zone, download.Zone)) return false;
+      if (!object.Equals(first.Queue, download.Queue)) return false;
       // The limit covers every file in the batch, the first included; e.g. with a 10 MB limit,
       // 9 MB already in the batch and 2 MB offered, this is rejected.
       if (batchSize + transfer.Size > maxBatchSize) return false;
